The bike speed sound path does nothing. Playbikeclip checks the index, the mute flag and whether the bike source is busy, and then has an empty body, so no Bikespeedclips clip is ever heard. Bikesoundsource is also the one effect source that EnableSounds and DisableSounds skip, so the Sound preference and the mute buttons never reach it. Playbikeclip should play the requested speed clip, optionally looping. Callers need a way to stop it, and the bike source should follow the sound mute like the other effect sources.

Playbikeclip(int clipindex, float delayy) rejects indices above Bikespeedclips.Length, then checks ismutesound, then checks that the index is below the length, then checks that Bikesoundsource is not playing. That last branch is empty, so nothing happens. The guards show the intent: play a clip from Bikespeedclips on Bikesoundsource, and drop the request if that source is already busy. That matches what PlaySource4Clip does for SOURCE4, and I will finish the method along those lines rather than design a new behaviour.

The mute side has the matching gap. The comment in EnableSounds says outright that only six slots are enabled and unmuted and that Bikesoundsource is left unchanged. DisableSounds also leaves it alone. If Playbikeclip starts producing sound, a player whose Sound preference is 1 could still hear the bike on a source that was never disabled. The ismutesound check inside Playbikeclip blocks new starts, but a clip that was already looping when the mute was pressed would keep running. So both toggles should treat Bikesoundsource like Bgsource and Ambiencesound: set enabled and mute together, behind a null check, because the slot may be unassigned in some scenes.

I put the Bikesoundsource handling right after the flag assignment at the top of each toggle, in a single guarded block, instead of spreading it across the separate enable and mute passes. The result is the same, and the existing blocks stay as they are. The EnableSounds comment is corrected to say that seven slots are now covered, Bikesoundsource included.

For Playbikeclip, I tighten the bounds check to a single clipindex < 0 || clipindex >= Bikespeedclips.Length test. With the old split checks, an index equal to Length passed the first test and failed the inner one, so nothing happened; the single test gives the same outcome. A negative index also fell through harmlessly before, because the body was empty. Once the body indexes the array, a negative value would throw, so the lower bound is needed now. The existing call dereferenced Bikesoundsource without a guard. I add one beside the mute check, because the toggles also treat this slot as optional.

Looping is the other question. playBikeSound takes an isloop argument for SOURCE4, and an engine speed clip is usually looped. I add an optional bool isloop = false. Existing calls with two arguments still compile and get a one-shot clip. I keep the "do not interrupt" rule the empty branch implied. An alternative would be to replace the clip whenever a different index arrives, the way playBikeSound does, but the code already chose the PlaySource4Clip style, and callers who need a switch can stop and replay.

Without a stop method, a looping clip can never be ended. I add StopBikeclip next to Playbikeclip. It is modelled on stopBikeSound: it calls Stop only when ismutesound is false, since DisableSounds has already disabled the source in the muted case. I also document the Bikesoundsource field so it is clear which clips it carries and which mute it follows.

Here are some examples with three Bikespeedclips assigned. Playbikeclip(1, 0f) today plays nothing. With the change it assigns clip 1, sets loop to false and calls PlayDelayed(0). Playbikeclip(1, 0f, true) does the same with loop true. A second call while that clip plays is dropped. Playbikeclip(3, 0f) plays nothing both before and after, and Playbikeclip(-1, 0f) now returns early instead of reaching the array. When the stored Sound preference is 1, DisableSounds now leaves Bikesoundsource disabled and muted, so a later Playbikeclip is also blocked by ismutesound.

A test should pin these down. After DisableSounds, Bikesoundsource.mute is true and Bikesoundsource.enabled is false, and EnableSounds reverses both. Playbikeclip with a valid index sets Bikesoundsource.clip to that element and makes isPlaying true. Out-of-range and negative indices leave the clip untouched. StopBikeclip ends a looping clip when sound is not muted. Existing callers such as the SOURCE2 mute assertion in the settings tests are unaffected, because SOURCE2 handling does not change.

@@ -23,6 +23,10 @@
     public AudioSource SOURCE2;
     public AudioSource SOURCE3;
     public AudioSource SOURCE4;
+    /// <summary>
+    /// Plays the Bikespeedclips through Playbikeclip and StopBikeclip. It is enabled, disabled and
+    /// muted together with the other effect sources by EnableSounds and DisableSounds.
+    /// </summary>
     public AudioSource Bikesoundsource;
     public AudioSource Ambiencesound;
     public AudioSource Bgsource;
@@ -241,9 +245,14 @@
     //----------enable disable sounds
     public void EnableSounds()
     {
-        // The flag is cleared first, and only the six slots assigned in the inspector are enabled
-        // and unmuted. Bikesoundsource is left unchanged.
+        // The flag is cleared first, and only the seven slots assigned in the inspector are
+        // enabled and unmuted, Bikesoundsource included.
         ismutesound = false;
+        if (Bikesoundsource)
+        {
+            Bikesoundsource.enabled = true;
+            Bikesoundsource.mute = false;
+        }
         if (SORUCE1)
         {
             SORUCE1.enabled = true;
@@ -299,6 +308,11 @@
     public void DisableSounds()
     {
         ismutesound = true;
+        if (Bikesoundsource)
+        {
+            Bikesoundsource.enabled = false;
+            Bikesoundsource.mute = true;
+        }
         if (SORUCE1)
         {
             SORUCE1.enabled = false;
@@ -524,20 +538,29 @@
     {
         return SOURCE2.isPlaying;
     }
-    public void Playbikeclip(int clipindex, float delayy)
-    {
-        if (clipindex > Bikespeedclips.Length)
-        {
-            return;
-        }
-        if (!ismutesound)
-        {
-            if (clipindex < Bikespeedclips.Length)
+    public void Playbikeclip(int clipindex, float delayy, bool isloop = false)
+    {
+        if (clipindex < 0 || clipindex >= Bikespeedclips.Length)
+        {
+            return;
+        }
+        if (!ismutesound && Bikesoundsource)
+        {
+            // A speed clip already playing is not interrupted, and the new request is dropped
+            // rather than queued, as with PlaySource4Clip.
+            if (!Bikesoundsource.isPlaying)
             {
-                if (!Bikesoundsource.isPlaying)
-                {
-                }
+                Bikesoundsource.clip = Bikespeedclips[clipindex];
+                Bikesoundsource.loop = isloop;
+                Bikesoundsource.PlayDelayed(delayy);
             }
+        }
+    }
+    public void StopBikeclip()
+    {
+        if (!ismutesound && Bikesoundsource)
+        {
+            Bikesoundsource.Stop();
         }
     }
     public void Playambience()
